PollPort states the same rules several times over. The text length limit is written out separately for the title, the dial prefix, the comment and the title constructor. The edit permission check is repeated for saving and deleting. Saving also tests the IP link type and the new-record state twice each. A change to any rule or message has to be made in every copy, and one is easily missed. State each rule once and make the save path read straight through. Exceptions, parameter names, message texts, check order and the data sent to the server must stay exactly as they are.

The length check appears four times with one shape: compare Length against a maximum, then throw ArgumentException with a Russian sentence that differs only in the noun phrase and the limit. Two copies, the Title setter and the title constructor, build the sentence with String.Format. The DialPrefix and Comment setters use string interpolation. The rule is identical in all four, yet a reader has to compare them closely to be sure of that.

The permission check is an even plainer duplicate. SaveCore and DeleteCore both test Server.PollPorts.IsEditAllowed and throw PermissionDeniedException with the same text. If that wording or condition ever changes in only one of them, saving and deleting start to disagree about the same right, and nothing in the code would point that out.

SaveCore has a third kind of repetition. It asks whether the link is CommunicationLink.Ip, sets the modem model, closes the block, and immediately asks the same question again to fill in the listen address. Nothing between the two tests assigns the link type, so the second can never answer differently from the first. IsNewRecord is likewise tested once to copy the id and again at the end to choose between the update and create calls.

For the lengths I want one private static method, EnsureTextLength, that takes the value, the limit and the noun phrase. All four sentences begin with the same word and end with the same words around the number, so the phrase is the only text that has to travel. The phrase must arrive already in the genitive case, because it is dropped straight into the sentence, and I say so in the summary because a later caller could easily get it wrong.

The parameter name on the exception needs care. All four copies report "value", including the constructor, whose own parameter is called title. That is slightly odd, but anyone who inspects ParamName gets "value" today, so the shared method names its parameter value and reports nameof(value). Passing the name in as another argument would let the constructor report title, but that would be a visible difference, and this work is only about removing repetition.

I considered moving the null checks into the same method and decided against it. The Title setter trims the value before it measures the length, so its null check has to come earlier in any case, and the constructor reports a null under the name title rather than value. Folding nulls in would either test twice or change a reported name. Each member therefore keeps its own null and empty handling, and only the final length step is shared, at the same point in the sequence as now.

As an example, take a title exactly one character longer than MaxTitleLength. Today the setter passes its null and blank checks, finds value.Length greater than the limit and throws ArgumentException with the sentence about "наименования" and the limit. With the shared method the same comparison is made with the same limit, the sentence comes out character for character the same, and ParamName is still "value". A title of exactly MaxTitleLength characters is accepted both ways, because the comparison is a strict greater-than. Changing from String.Format to interpolation does not matter either, since both format the integer with the current culture.

For the permission I add EnsureEditAllowed, an instance method because it reads Server. It is the first statement in SaveCore and the first in DeleteCore, which is where the checks stand now. In DeleteCore that position matters: the existing comment promises that a user without the right gets PermissionDeniedException even for an unsaved port, and that holds only while the check precedes EnsureCreated and EnsureNotDeleted. The comment stays true as written.

In SaveCore the two IP blocks become one. The choice of listen address text currently has two branches that assign the same model field, so I name the condition isUnset and pick between IPAddress.Any and the stored address in a single assignment. With a null gprsListenIPAddress on an IP port, the present code takes the first branch and writes "0.0.0.0"; the new code finds isUnset true and writes the same text. With IPAddress.Loopback, both write "127.0.0.1". For a link that is not IP, neither version touches the modem model or the address text.

I keep the three comparisons inside that condition exactly as they are. IPAddress does not overload the equality operator, so the tests against IPAddress.None and IPAddress.IPv6None compare references, and an equal address parsed from text is not caught. Switching to Equals might look like a tidy-up, but it would change what is saved for such an address, so it does not belong in a refactoring that promises identical requests.

The id assignment moves into the branch that calls UpdatePollPort, next to the one request that needs it. For an existing record the model still carries the id before the call is made, and for a new record the id is still left alone. It now happens after the IP values are written rather than before, but those writes do not read the id. The SaveCore summary says that derived values are filled in before update or create is chosen, which would no longer cover the id, so I reword it to speak of the IP link values.

Callers should notice nothing. PollPortManager creates ports through the title constructor, whose signature and failures stay as they are, and both new methods are private. Tests should pin down the full message and ParamName for an overlong title, dial prefix and comment, and for an overlong title given to the constructor, with the exact limit accepted in each case. I would also check that saving and deleting without permission throw the same exception text, that an IP port with no listen address is sent with the Any address and the Internet modem model, and that only an update request receives the record id.

@@ -83,10 +83,7 @@
                     ThrowHelper.ThrowEmptyValueException("value");
                 }
 
-                if (value.Length > MaxTitleLength)
-                {
-                    throw new ArgumentException(String.Format("Длина наименования не может превышать {0} символов.", MaxTitleLength), "value");
-                }
+                EnsureTextLength(value, MaxTitleLength, "наименования");
 
                 _model.Title = value;
                 SetModified(nameof(Title));
@@ -129,10 +126,7 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                if (value.Length > MaxDialPrefixLength)
-                {
-                    throw new ArgumentException($"Длина префикса набора номера не может превышать {MaxDialPrefixLength} символов.", nameof(value));
-                }
+                EnsureTextLength(value, MaxDialPrefixLength, "префикса набора номера");
 
                 _model.DialPrefix = value;
                 SetModified(nameof(DialPrefix));
@@ -370,10 +364,7 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                if (value.Length > MaxCommentLength)
-                {
-                    throw new ArgumentException($"Длина описания порта опроса не может превышать {MaxCommentLength} символов.", nameof(value));
-                }
+                EnsureTextLength(value, MaxCommentLength, "описания порта опроса");
 
                 _model.Comment = value;
                 SetModified(nameof(Comment));
@@ -556,10 +547,7 @@
                 ThrowHelper.ThrowEmptyValueException("title");
             }
 
-            if (title.Length > MaxTitleLength)
-            {
-                throw new ArgumentException(String.Format("Длина наименования не может превышать {0} символов.", MaxTitleLength), "value");
-            }
+            EnsureTextLength(title, MaxTitleLength, "наименования");
 
             _model = new PollPortModel()
             {
@@ -573,47 +561,54 @@
         }
 
         /// <summary>
-        /// Checks the current user's edit right on every save, then fills in derived model values
-        /// before choosing update or create from IsNewRecord.
+        /// Shared by the text setters and the title constructor. The exception always names
+        /// "value", and fieldName is put into the message as is, so it must be in the genitive case.
+        /// </summary>
+        private static void EnsureTextLength(string value, int maxLength, string fieldName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException($"Длина {fieldName} не может превышать {maxLength} символов.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws PermissionDeniedException when the current user may not edit poll ports.
+        /// </summary>
+        private void EnsureEditAllowed()
+        {
+            if (!Server.PollPorts.IsEditAllowed)
+            {
+                throw new PermissionDeniedException("Редактирование порта опроса запрещено для текущего пользователя.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the current user's edit right on every save, then writes the IP link values into
+        /// the model before choosing update or create from IsNewRecord.
         /// </summary>
         protected override Task<BaseSaveResponseParameters> SaveCore(SaveOptions options)
         {
-            if (!Server.PollPorts.IsEditAllowed)
-            {
-                throw new PermissionDeniedException("Редактирование порта опроса запрещено для текущего пользователя.");
-            }
+            EnsureEditAllowed();
 
             // A null options object or one without Force set is sent as false.
             var force = options?.Force ?? false;
+
+            if (CommLinkType == CommunicationLink.Ip)
+            {
+                // An IP port is always saved with the Internet modem model, whatever was set
+                // before; this writes the model directly without SetModified.
+                _model.ModemModel = ModemModel.Internet;
+
+                var isUnset = gprsListenIPAddress == null || gprsListenIPAddress == IPAddress.None || gprsListenIPAddress == IPAddress.IPv6None;
+                _model.GprsListenIpAddress = (isUnset ? IPAddress.Any : gprsListenIPAddress).ToString();
+            }
 
             if (!IsNewRecord)
             {
                 // The model id is set from the record id only for existing records, so the update
                 // request names the right port.
                 _model.Id = Id;
-            }
-
-            if (CommLinkType == CommunicationLink.Ip)
-            {
-                // An IP port is always saved with the Internet modem model, whatever was set
-                // before; this writes the model directly without SetModified.
-                _model.ModemModel = ModemModel.Internet;
-            }
-
-            if (CommLinkType == CommunicationLink.Ip)
-            {
-                if (gprsListenIPAddress == null || gprsListenIPAddress == IPAddress.None || gprsListenIPAddress == IPAddress.IPv6None)
-                {
-                    _model.GprsListenIpAddress = IPAddress.Any.ToString();
-                }
-                else
-                {
-                    _model.GprsListenIpAddress = gprsListenIPAddress.ToString();
-                }
-            }
-
-            if (!IsNewRecord)
-            {
                 return Client.UpdatePollPort(_model, force);
             }
             else
@@ -626,10 +621,7 @@
         {
             // The permission check runs before EnsureCreated and EnsureNotDeleted, so a user
             // without the right gets PermissionDeniedException even for an unsaved port.
-            if (!Server.PollPorts.IsEditAllowed)
-            {
-                throw new PermissionDeniedException("Редактирование порта опроса запрещено для текущего пользователя.");
-            }
+            EnsureEditAllowed();
 
             EnsureCreated();
             EnsureNotDeleted();
